The V098 migration writes out the same pair of VARIANT_CODE and VARIANT_NAME statements by hand for all eight tables, so the column types are repeated eight times and one could drift unnoticed. State that definition only once. The SQL that runs, and its order, must stay exactly as it is.

Migrate issues twenty ALTER TABLE statements through migrator.ExecuteNonQuery. Sixteen of them are one pair repeated for eight tables: VARIANT_CODE varchar(25) followed by VARIANT_NAME varchar(51). Only the table name differs. The remaining four add KONTROL to the URETIM and PL_URETIM tables. Because the lengths are spelled out in every copy, a reader has to compare sixteen near-identical strings to be sure that all tables agree, and a typo in one would leave a single table with a shorter column without anything in the code looking odd.

I want a small private static helper that takes the migrator and a table name and issues the pair, code first and name second. Migrate then reads as a list of tables. A loop over all eight names is the other obvious shape, but KONTROL is added to each of the first four tables straight after its VARIANT pair, so a single loop would either move those statements or need a condition inside. A flag on the helper for KONTROL would blur the very distinction that the comment about the RECETE and TEKLIF tables makes. So the four KONTROL statements stay written out where they are. The comment on nullability and the 25 and 51 character limits belongs beside the definition, so it moves to the helper.

The text sent to the database must not change. For URETIMMAMUL the present lines send "ALTER TABLE URETIMMAMUL ADD VARIANT_CODE varchar(25)" and then "ALTER TABLE URETIMMAMUL ADD VARIANT_NAME varchar(51)"; the helper called with "URETIMMAMUL" joins the pieces into the same two strings, and the KONTROL statement still comes next. For TEKLIFDETAY it produces the last two statements of the run, again with no KONTROL after them. The spaces around the table name are the easy thing to get wrong, since they now sit at the ends of the string pieces. I use plain concatenation, which makes no demand on the language version. The names are fixed literals in Migrate, so the helper needs no quoting or checking.

Migrate keeps its signature, so whatever runs the migrations probably needs nothing new. A test worth having passes in an IMigrator that records each string and compares the list with the twenty expected statements in order. That pins the lengths, the spacing, the place of KONTROL after each of the first four pairs, and its absence for the last four tables.

@@ -12,32 +12,30 @@
 
         public void Migrate(IMigrator migrator)
         {
-            // VARIANT_CODE and VARIANT_NAME are nullable, so existing rows hold NULL, and they
-            // take at most 25 and 51 characters.
-            migrator.ExecuteNonQuery("ALTER TABLE URETIMMAMUL ADD VARIANT_CODE varchar(25)");
-            migrator.ExecuteNonQuery("ALTER TABLE URETIMMAMUL ADD VARIANT_NAME varchar(51)");
+            AddVariantColumns(migrator, "URETIMMAMUL");
             // NOT NULL needs a value in every existing row, and DEFAULT 0 supplies it, so old rows
             // read 0; WITH VALUES makes no further difference for a NOT NULL column.
             migrator.ExecuteNonQuery("ALTER TABLE URETIMMAMUL ADD KONTROL smallint NOT NULL DEFAULT 0 WITH VALUES");
-            migrator.ExecuteNonQuery("ALTER TABLE URETIMDETAY ADD VARIANT_CODE varchar(25)");
-            migrator.ExecuteNonQuery("ALTER TABLE URETIMDETAY ADD VARIANT_NAME varchar(51)");
+            AddVariantColumns(migrator, "URETIMDETAY");
             migrator.ExecuteNonQuery("ALTER TABLE URETIMDETAY ADD KONTROL smallint NOT NULL DEFAULT 0 WITH VALUES");
-            migrator.ExecuteNonQuery("ALTER TABLE PL_URETIMMAMUL ADD VARIANT_CODE varchar(25)");
-            migrator.ExecuteNonQuery("ALTER TABLE PL_URETIMMAMUL ADD VARIANT_NAME varchar(51)");
+            AddVariantColumns(migrator, "PL_URETIMMAMUL");
             migrator.ExecuteNonQuery("ALTER TABLE PL_URETIMMAMUL ADD KONTROL smallint NOT NULL DEFAULT 0 WITH VALUES");
-            migrator.ExecuteNonQuery("ALTER TABLE PL_URETIMDETAY ADD VARIANT_CODE varchar(25)");
-            migrator.ExecuteNonQuery("ALTER TABLE PL_URETIMDETAY ADD VARIANT_NAME varchar(51)");
+            AddVariantColumns(migrator, "PL_URETIMDETAY");
             migrator.ExecuteNonQuery("ALTER TABLE PL_URETIMDETAY ADD KONTROL smallint NOT NULL DEFAULT 0 WITH VALUES");
             // The RECETE and TEKLIF tables get only the two VARIANT columns, so code that reads
             // KONTROL works only on the URETIM and PL_URETIM tables.
-            migrator.ExecuteNonQuery("ALTER TABLE RECETEMAMUL ADD VARIANT_CODE varchar(25)");
-            migrator.ExecuteNonQuery("ALTER TABLE RECETEMAMUL ADD VARIANT_NAME varchar(51)");
-            migrator.ExecuteNonQuery("ALTER TABLE RECETEDETAY ADD VARIANT_CODE varchar(25)");
-            migrator.ExecuteNonQuery("ALTER TABLE RECETEDETAY ADD VARIANT_NAME varchar(51)");
-            migrator.ExecuteNonQuery("ALTER TABLE TEKLIFMAMUL ADD VARIANT_CODE varchar(25)");
-            migrator.ExecuteNonQuery("ALTER TABLE TEKLIFMAMUL ADD VARIANT_NAME varchar(51)");
-            migrator.ExecuteNonQuery("ALTER TABLE TEKLIFDETAY ADD VARIANT_CODE varchar(25)");
-            migrator.ExecuteNonQuery("ALTER TABLE TEKLIFDETAY ADD VARIANT_NAME varchar(51)");
+            AddVariantColumns(migrator, "RECETEMAMUL");
+            AddVariantColumns(migrator, "RECETEDETAY");
+            AddVariantColumns(migrator, "TEKLIFMAMUL");
+            AddVariantColumns(migrator, "TEKLIFDETAY");
+        }
+
+        // VARIANT_CODE and VARIANT_NAME are nullable, so existing rows hold NULL, and they
+        // take at most 25 and 51 characters.
+        private static void AddVariantColumns(IMigrator migrator, string table)
+        {
+            migrator.ExecuteNonQuery("ALTER TABLE " + table + " ADD VARIANT_CODE varchar(25)");
+            migrator.ExecuteNonQuery("ALTER TABLE " + table + " ADD VARIANT_NAME varchar(51)");
         }
     }
 }
